The theme search result page can go on showing a result that is no longer there. When the related theme count drops to zero, the theme area keeps the grid or button of the earlier result. When the page's binding context becomes something other than a theme result view model, the former view model still drives the page and its refine button stays in the navigation bar. The theme area should be hidden while the count is zero, and the page should let go of a view model as soon as it is unbound, so users never see or act on outdated results.

The page takes its state from whichever SymbolSearchThemeResultVM is bound. It subscribes to Mode and RelatedThemeCntSub, and it puts a refine button tied to that view model's command into the navigation bar. All of this starts in OnBindingContextChanged, so that method also has to decide when the state of an earlier view model ends. At present it does so for one kind of change only, and the count callback has a similar gap of its own.

The first fault is one of order. After calling the base method, OnBindingContextChanged tests whether the context is a SymbolSearchThemeResultVM and returns at once if it is not. The call to Dispose comes after that test. The comment above it promises that only the current view model drives the views, but that holds only when one result view model replaces another. If the context becomes null or an object of another type, the method leaves before the old subscriptions are ended.

Take a page bound to a view model A whose context is then set to null. Under the present lines the type test fails, the method returns, and both subscriptions to A stay active. If A later publishes a mode of 1, the page still switches to its detail grid on behalf of a view model it no longer holds. The navigation bar also keeps the button made for A, so a tap would still run A's refine command.

The second fault is in the count callback. Zero has a case of its own that only breaks, and its comment says openly that the theme area goes on showing whatever it showed before. That is harmless if nothing was there, but wrong after a real result. With counts arriving as 2 and then 0, the two-theme grid chosen for the first value is still on the page after the second, although there are no related themes left to present.

For the binding fault I move Dispose ahead of the type test, so every change of context ends the earlier subscriptions whatever comes next. Calling it on a page that has never been bound is safe, since the handles are documented as doing nothing on a second release. When the new context is not a result view model, the page also takes back what the old one left visible: it hides the theme area and gives the navigation bar an empty button array.

That clearing should not run blindly. A page can receive a foreign context before it ever gets a result view model, for instance one inherited from its parent, and a derived page may have put its own buttons in the bar by then. So I keep a small flag that is set when a result view model is bound and reset when its traces are cleared. Without the flag being set, the clearing step returns immediately and the page keeps its first state. A flag is enough here; holding the view model itself would give the page one more strong reference for no benefit.

For the count I hide the whole theme area rather than choose a fourth view. The switch offers one grid for a single theme, another for two, and a button for the rest, and none of them suits zero. Assigning null to CurrentView would be shorter, but whether SwitchView accepts null is something I would have to check, while IsVisible is the ordinary Xamarin.Forms way to take an element off the page. I set it after the switch, so the right view is already chosen when the area becomes visible again.

With the new lines, counts of 2, 0 and 1 behave like this. The 2 selects the two-theme grid and sets IsVisible to true. The 0 selects nothing and sets IsVisible to false, so the old grid disappears. The 1 selects the one-theme grid and sets IsVisible back to true. Counts of 3 or more, and negative ones, still choose the related-themes button and leave the area visible. In the null context example, A's subscriptions are gone before the test, so its later mode of 1 has no effect, and its refine button leaves the bar.

One visible consequence deserves mention: a count of zero as the very first value now hides the area too, where until now it kept its starting view. RelatedThemeCntSub probably starts at zero and replays its current value, so the area may appear only when a count arrives. I think that is right, because an area without themes has nothing to say. It still has to be checked that no page layout binds IsVisible on that switch view itself, since setting it from code would replace such a binding.

I leave the list or detail choice alone when the page is unbound. It carries no data of its own, and the next view model's Mode selects it again. OnClose also keeps its present role of ending the subscriptions. The SymbolSearchThemeResultPageView in ElnoRex derives from this base class, and since I only add private members, it compiles as before and gets the new behaviour without any work. The header comment needs to describe both the hidden area and the unbinding, and the comment on the zero case has to change because it would otherwise be false.

Tests should pin down four things. Counts of 2 then 0 hide the theme area, and a following 1 shows the one-theme grid. Replacing a bound view model with null, or with an object of another type, stops later Mode and count values from reaching the page and empties the navigation buttons. Replacing A with another result view model B leaves only B in control, with B's refine command on the button. A page that receives a foreign context first keeps its buttons and theme area untouched.

@@ -1,9 +1,12 @@
 /*
- * Base page for theme search results, driven by SymbolSearchThemeResultVM. Each binding first ends
- * any earlier subscriptions, then subscribes to Mode to switch between the list grid and the
- * detail grid. It also subscribes to RelatedThemeCntSub to choose the one-theme grid, the
- * two-theme grid or the related-themes button. A refine button bound to RefineViewShowCmd is
- * placed in the navigation bar. OnClose ends both subscriptions.
+ * Base page for theme search results, driven by SymbolSearchThemeResultVM. Each change of binding
+ * context first ends any earlier subscriptions. For a SymbolSearchThemeResultVM the page then
+ * subscribes to Mode to switch between the list grid and the detail grid. It also subscribes to
+ * RelatedThemeCntSub to choose the one-theme grid, the two-theme grid or the related-themes
+ * button, and hides the theme area while the count is zero. A refine button bound to
+ * RefineViewShowCmd is placed in the navigation bar. For any other context the theme area is
+ * hidden and the refine button is removed, so nothing of the earlier view model stays in use.
+ * OnClose ends both subscriptions.
  */
 using System;
 using Xamarin.Forms;
@@ -21,6 +24,12 @@
 		/// </summary>
 		private IDisposable _modeDisp;
 		private IDisposable _relatedThemeCntDisp;
+
+		/// <summary>
+		/// True from the binding of a result view model until its traces are cleared from the page.
+		/// OnClose does not reset it, because closing only ends the subscriptions.
+		/// </summary>
+		private bool _vmBound;
 
 		SwitchView _switchView => this.FindByName<SwitchView>("_switchView");
 		Grid _list => this.FindByName<Grid>("_list");
@@ -42,11 +51,19 @@
 		protected override void OnBindingContextChanged()
 		{
 			base.OnBindingContextChanged();
-			if (!(this.BindingContext is SymbolSearchThemeResultVM vm)) return;
 
-			// Ends the subscriptions from an earlier binding before new ones are made, so only the
+			// Ends the subscriptions from an earlier binding whatever the new context is, so only the
 			// current view model drives the views.
 			this.Dispose();
+
+			if (!(this.BindingContext is SymbolSearchThemeResultVM vm))
+			{
+				// No result is bound any more, so what the earlier one left on the page goes too.
+				this.ClearShownResult();
+				return;
+			}
+			this._vmBound = true;
+
 			// 検索結果の「表示モード」
 			this._modeDisp = vm.Mode.AsObservable().WeakSubscribe(mode =>
 			{
@@ -59,7 +76,8 @@
 			{
 				switch (cnt)
 				{
-					// A count of zero leaves the theme area showing whatever it showed before.
+					// A count of zero chooses no view. The theme area is hidden after the switch, so
+					// the view chosen for an earlier count is not seen.
 					case 0:
 						break;
 					case 1:
@@ -75,6 +93,9 @@
 						break;
 
 				}
+
+				// Set last, so the right view is already chosen when the area is shown again.
+				this._switchViewTheme.IsVisible = cnt != 0;
 			});
 
 			this._navBtnSub.Value = new NavigateBarButton[]{new NavigateBarButton
@@ -83,6 +104,22 @@
 							Icon = new FileImageSource { File = "refine.png" }
 						}
 			};
+		}
+
+		/// <summary>
+		/// Takes back what an earlier view model put on the page: hides the theme area and removes the
+		/// refine button from the navigation bar. Does nothing when no result view model was bound, so
+		/// a page that receives another context first keeps its initial state. The list or detail grid
+		/// stays chosen, because Mode of the next view model selects it again.
+		/// </summary>
+		private void ClearShownResult()
+		{
+			if (!this._vmBound) return;
+			this._vmBound = false;
+
+			this._switchViewTheme.IsVisible = false;
+			// The button holds the command of the earlier view model, so it must not stay usable.
+			this._navBtnSub.Value = new NavigateBarButton[0];
 		}
 
 		protected void ItemSelected(object sender, SelectedItemChangedEventArgs e)
